The catalog data class is much longer than what it does. Every property only reads and writes one field, yet each is spread over five to eight lines and in several different layouts. The constructor also assigns zero to numeric IDs that are zero anyway. The few defaults that matter and the notes on dates and ID types are therefore hard to find. Make the class short and uniform to read. Callers must notice nothing: property names, types, accepted values and defaults stay as they are, and so does the serialized form of existing objects.

The class is a plain data holder. Each of its fourteen properties returns one private field in the getter and assigns `value` to the same field in the setter. None of them validates, converts or raises anything, so the only information in a property is its type, its name and the field behind it.

The present layout hides that information. `ID` takes eight lines because its getter body is broken over four of them. `Code` and `Version` take five lines each. `StartDate` and the five properties after it take six, because a stray blank line sits before the closing brace. `CatDescID` has its accessors at the same indentation as its braces. A reader who meets a different layout has to check whether the logic differs too, and it never does.

The constructor has a similar problem. It sets `m_id`, `m_programId`, `m_enterpriseId`, `m_cat_desc_id`, `m_cat_id` and `m_cat_lang_id` to 0. The runtime already zeroes numeric fields before the constructor body runs, so these six assignments have no effect. They stand between the assignments that do have one: the empty strings, the `true` for `m_viewable` and the two date texts.

The obvious way to shorten such a class is to use auto-implemented properties and drop the private fields. I reject that here because of the header comment: the class is `[Serializable]`, and formatter-based serialization writes the private fields. An auto-implemented property has a backing field with a generated name, so the stored form would change just as it does when a field is renamed. Data saved earlier would then probably fail to load, or would load without its values.

So I keep every field and every explicit accessor, and I only give all properties one shape: a single line with the type, the name, the getter and the setter. The repeated scaffolding goes away, while the link between a property and its field stays visible. With the properties directly below one another, a setter that wrote to the wrong field would stand out at once.

I also considered expression-bodied accessors, which would be shorter still. They need a newer language version than block bodies do, and I would have to check which version the project is built with. The block form `{ get { return m_code; } set { m_code = value; } }` uses the accessor syntax that the class already has, so it adds no requirement on the build.

For the constructor, I could move all defaults into field initializers and delete it. That would give each default a place beside its declaration, but it would touch the serialized fields for no gain in behaviour. Leaving out only the zero assignments is enough. What remains is a list of the values that differ from what the runtime supplies, still under its two table comments.

Leaving out the zeros is safe only if the six fields have no other initial value at their declarations. The constructor would hide such a value today, so I have to check the declarations for initializers before I rely on the runtime default. The types themselves are clear from the accessors: `ID`, `ProgramID` and `EnterpriseID` read and write their fields as `UInt64` without a cast, and the three description IDs do the same as `int`. Both types default to 0.

Take `new Catalog()` as the first example. Under the present lines, `ID` is 0 because the constructor assigns it, `Code` is the empty string and `View` is true. Under the new lines, `ID` is 0 because the field is never assigned, while `Code` and `View` are still set explicitly. `StartDate` and `EndDate` still come from two separate `DateTime.Now.ToString()` calls. I leave those alone, because merging them would be a different change.

As a second example, take a caller that sets `ID` to 42, `StartDate` to "2024-05-01" and `EndDate` to "2023-01-01". Today the three values come back exactly as they were given, and the end date is accepted although it is earlier than the start date. With the one-line properties the same assignments reach the same fields, so the same three values come back. The comment saying that nothing parses or orders the dates stays true and stays above `StartDate`.

Deserialization deserves a thought of its own. A formatter normally creates the object without running its constructor and then fills the fields from the stored data. The six assignments therefore play no part when an existing object is loaded, and leaving them out cannot alter the result. The field names and types stay, so objects written before and after the change have the same form.

The callers I know of create a `Catalog` with the parameterless constructor, assign properties from database values, for example with `(ulong)(long)t`, and copy them into other objects. All of that depends only on property names, types and public accessors, which do not change. Code that finds the properties by reflection or data binding should see the same members too.

The header comment needs two corrections. It says that the constructor sets zero IDs, which stops being true, so it should say that IDs start at zero and that the constructor sets the rest. It also warns only about renaming fields. Once the properties are this compact, replacing the fields with auto-properties is a tempting next step, so the warning should cover that as well. The `//id` remark on `CatDescID` and the note about `int` versus `UInt64` remain valid and stay where they are.

A test should pin down the defaults of a new instance: 0 for all six IDs, the empty string for `Code`, `Version`, `Notes`, `CatDesc_Description` and `Name`, and true for `View`. It should also give each of the fourteen properties a distinct value and read them all back, which would catch a getter or setter wired to the wrong field. A check of the private field names through reflection would protect the serialized form. The date defaults are better tested as non-empty text than as exact values, since they depend on the clock and the culture.

@@ -1,10 +1,10 @@
 /*
  * Holds one catalog's data in two groups of fields, each behind a plain get/set property with no
- * checks. The constructor sets empty strings, zero IDs and View to true, and sets both dates to
+ * checks. IDs start at zero; the constructor sets empty strings and View to true, and both dates to
  * the current local time as text in the current culture, so the date text depends on the machine's
  * culture. Because the class is [Serializable], formatter-based serialization writes the private
- * fields, so renaming them changes the stored form. ToString returns Name, so list and combo boxes
- * show the catalog's name.
+ * fields, so renaming them, or replacing them with auto-properties, changes the stored form.
+ * ToString returns Name, so list and combo boxes show the catalog's name.
  */
 using System;
 
@@ -36,19 +36,13 @@
         public Catalog()
         {
             //catalogs table
-            m_id = 0;
             m_code = "";
             m_version = "";
             m_startDate = System.DateTime.Now.ToString();
             m_endDate = System.DateTime.Now.ToString();
-            m_programId = 0;
-            m_enterpriseId = 0;
             m_viewable = true;
             m_notes = "";
             //cat_desc_lang table
-            m_cat_desc_id =0;
-            m_cat_id =0;
-            m_cat_lang_id=0;
             m_description="";
             m_name="";
      }
@@ -59,102 +53,30 @@
         }
 
 
-        public UInt64 ID
-        {
-            get
-            {
-                return m_id;
-            }
-            set { m_id = value; }
-        }
-
-        public string Code
-        {
-            get { return m_code; }
-            set { m_code = value; }
-        }
-
-        public string Version
-        {
-            get { return m_version; }
-            set { m_version = value; }
-        }
+        public UInt64 ID { get { return m_id; } set { m_id = value; } }
+        public string Code { get { return m_code; } set { m_code = value; } }
+        public string Version { get { return m_version; } set { m_version = value; } }
 
         /// <summary>
         /// Start and end dates are free text: nothing here parses or orders them, so an end date
         /// earlier than the start date is accepted.
         /// </summary>
-        public string StartDate
-        {
-            get { return m_startDate; }
-            set { m_startDate = value; }
-
-        }
-
-        public string EndDate
-        {
-            get { return m_endDate; }
-            set { m_endDate = value; }
-
-        }
-
-        public UInt64 ProgramID
-        {
-            get { return m_programId; }
-            set { m_programId = value; }
-
-        }
-
-        public UInt64 EnterpriseID
-        {
-            get { return m_enterpriseId; }
-            set { m_enterpriseId = value; }
-
-        }
-
-        public bool View
-        {
-            get{ return m_viewable; }
-            set { m_viewable = value; }
-
-        }
-
-        public string Notes
-        {
-            get { return m_notes; }
-            set { m_notes = value; }
-
-        }
+        public string StartDate { get { return m_startDate; } set { m_startDate = value; } }
+        public string EndDate { get { return m_endDate; } set { m_endDate = value; } }
+        public UInt64 ProgramID { get { return m_programId; } set { m_programId = value; } }
+        public UInt64 EnterpriseID { get { return m_enterpriseId; } set { m_enterpriseId = value; } }
+        public bool View { get { return m_viewable; } set { m_viewable = value; } }
+        public string Notes { get { return m_notes; } set { m_notes = value; } }
 
         /// <summary>
         /// The description-row IDs are int while the catalog-row IDs above are UInt64, so code that
         /// copies between them needs an explicit cast.
         /// </summary>
-        public int CatDescID //id
-        {
-        get { return m_cat_desc_id; }
-        set { m_cat_desc_id = value; }
-        }
-        public int CatDescCat_ID
-        {
-            get { return m_cat_id; }
-            set { m_cat_id = value; }
-        }
-        public int CatDescCat_LANG_ID
-        {
-            get { return m_cat_lang_id; }
-            set { m_cat_lang_id = value; }
-        }
-        public string CatDesc_Description
-        {
-            get { return m_description; }
-            set { m_description = value; }
-        }
-        public string Name
-        {
-            get { return m_name; }
-            set { m_name = value; }
-        }
+        public int CatDescID { get { return m_cat_desc_id; } set { m_cat_desc_id = value; } } //id
+        public int CatDescCat_ID { get { return m_cat_id; } set { m_cat_id = value; } }
+        public int CatDescCat_LANG_ID { get { return m_cat_lang_id; } set { m_cat_lang_id = value; } }
+        public string CatDesc_Description { get { return m_description; } set { m_description = value; } }
+        public string Name { get { return m_name; } set { m_name = value; } }
 
 
 
